With LoadCastleArmyAssets off, AssetAllowed refuses "MRG_swordsman1", a sheet outside the castle army list, only because its name contains "MRG_swordsman". A name should be judged by the sheet it really refers to, while names built on a listed sheet, such as "MRG_archer1_sub", stay blocked.

The lists invite the same kind of mistake. Worker and army sheets are typed once in their own list and again in AllDXAssets, some of them twice over, so the copies can drift apart. Each sheet should be written down once. AllDXAssets must keep the same names, though its order and repeats may change.

AssetAllowed asks one question per list: does the lower-cased argument contain this lower-cased name anywhere? That looseness is useful, because callers hand it asset URIs and file names as well as bare sheet names, and something built on a listed sheet has to be caught. The cost is that containment cannot tell a sheet plus a suffix from a different sheet whose name merely starts the same way.

The case that goes wrong is already in the data. CastleArmyAssets has "MRG_swordsman", and AllDXAssets has a separate "MRG_swordsman1". The comment inside the castle army loop admits that the second is listed only in AllDXAssets and is still refused while LoadCastleArmyAssets is off. Describing the accident does not make it right: the flag governs the army list, and this sheet is not on it. A caller that gets false probably skips the load, so a general sheet goes missing.

The simplest repair would be to demand an exact match, as IsDXAsset does. That breaks the purpose of the method. "MRG_archer1_sub" must be refused while the castle army flag is off, and it equals no listed name. Existing tests rely on that refusal, and the loaders pass URIs that are unlikely to be bare sheet names. So the search inside the argument has to stay, and only the interpretation of a hit should change.

A second idea is a boundary rule, where a digit or letter directly after the name means another sheet. It would sort out "MRG_swordsman1", but it guesses at a naming convention. A numbered file derived from an army sheet would suddenly be allowed, even though no list says it is something else. I prefer to relax the refusal only where the lists themselves prove that the longer name is a sheet of its own.

So the rule becomes that a hit counts unless it lies inside a longer listed name at the same place in the argument. RefersToAny walks every occurrence of each name in a group, and IsInsideLongerSheet looks in AllDXAssets for a longer name covering that occurrence. Anything refused today stays refused unless a longer listed name explains every hit, which keeps the difference as narrow as I can make it.

Take "MRG_swordsman1" with the castle army flag off. Today its lower-case form contains "mrg_swordsman", so the answer is false. Under the new rule that hit starts at 0 and is 13 characters long, while "mrg_swordsman1" is 14 characters long and also starts at 0. The longer name covers the hit, no other army name occurs, and the method returns true. Plain "MRG_swordsman" has no longer name around it and is still refused.

The covering name can also begin before the short one, so comparing only the start positions would be too narrow. The earliest useful start is the end of the hit minus the longer length, clamped at zero. For "half_MRG_swordsman1" the hit starts at 5, the search for the longer name begins at 4 and finds it at 5, and the sheet is allowed. The half-size version is therefore treated like the full-size one.

Two listed names in the same group can overlap as well: "body_farmer" sits inside "body_farmer_2". With the worker flag off, the shorter name no longer counts for "body_farmer_2", but the longer one is in the worker list itself and nothing longer covers it, so the answer is still false. If a path holds the short name on its own and the long one elsewhere, as in "MRG_swordsman/MRG_swordsman1", the first occurrence stands uncovered and the path stays refused. That is why the search continues past a covered hit but stops at an uncovered one.

This rule makes AllDXAssets the authority on which longer names exist, and that exposes the weakness in how it is kept. The worker and army names are typed out there and again in their own arrays. "MRG_workers" and "woodcutter_anims" each appear a second time further down, and "MRG_hunt_brew" is doubled inside the worker list. Someone who adds an army sheet to only one array gets a sheet that is either never downsized or never blocked, with no sign of which copy was forgotten.

I want the full list to be built instead of typed. The sheets belonging to neither group stay in a private array, SharedSheets, and AllDXAssets joins that with the two group arrays. It remains a public static string array under the same name, so code that reads it still compiles. A worker or army sheet then has one home, and the downsizing check picks it up from there.

Declaration order matters here. C# runs static field initializers in textual order, so a combined array placed ahead of the group arrays would read them while they are still null, and Concat would throw during type initialization. AllDXAssets therefore has to sit after CastleArmyAssets. The comment beside it should say so, because moving it back up for tidiness would look harmless.

The set of names is unchanged, but the sequence is not: general sheets come first, then workers, then army, and the repeats disappear. IsDXAsset only reports whether an equal name exists, so neither order nor repeats affect it, and the renaming built on it gives the same results. Code that indexes into AllDXAssets or relies on its length would notice; I think that is unlikely for a list of names, but it is worth a search before merging.

The string handling needs some care. Contains compares ordinally, whereas IndexOf with only a string argument follows the current culture, so the new searches pass StringComparison.Ordinal to avoid a behaviour that varies by device language. Both sides are still lower-cased with the invariant rules. The argument is lower-cased only when a flag is off, so with both flags on it is still not examined at all, and a null still throws only when a flag is off.

Tests should pin both halves. With the castle army flag off, "MRG_swordsman1" and "half_MRG_swordsman1" are allowed, while "MRG_swordsman", "MRG_archer1_sub" and "MRG_swordsman/MRG_swordsman1" are refused. With the worker flag off, "body_farmer_2" is refused. For the lists, every entry of VillageWorkerAssets and CastleArmyAssets should satisfy IsDXAsset, and AllDXAssets should hold no name twice, which would catch a sheet being typed into two arrays again.

@@ -2,11 +2,14 @@
  * Decides which texture sheets may be swapped for half-size versions and which may be loaded at
  * all. GetDownsizedName and IsDXAsset match a name exactly against AllDXAssets, ignoring case.
  * AssetAllowed instead searches the argument for each name in two smaller lists, guided by two
- * PlatformSettings flags. DownsizeTextures combines the constants below with
+ * PlatformSettings flags; a name that is only part of a longer sheet name does not count there.
+ * AllDXAssets is put together from those two lists and SharedSheets, so each sheet is written down
+ * once. DownsizeTextures combines the constants below with
  * PlatformSettings.SuperLowMemoryMode. GetDownsizedName does not read it, so the caller chooses
  * whether renaming applies.
  */
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 
 using Kingdoms;
@@ -52,32 +55,11 @@
 
         /// <summary>
         /// Entries ending in .vmp must be matched with that suffix, so "vm_01_river1" on its own is
-        /// not a listed asset.
-        /// </summary>
-        public static string[] AllDXAssets = new string[] {
+        /// not a listed asset. Worker and army sheets go in their own lists instead of this one.
+        /// </summary>
+        private static readonly string[] SharedSheets = new string[] {
    "MRG_large_buildings",
    "MRG_small_buildings",
-   "MRG_animals1",
-   "MRG_carp_dock",
-   "MRG_hunt_brew",
-   "MRG_stone_working",
-   "MRG_tailor_siege",
-   "body_farmer",
-   "body_farmer_2",
-   "body_metalworker",
-   "body_pitchworker",
-   "body_poleturner",
-   "MRG_workers",
-   "woodcutter_anims",
-   "MRG_archer1",
-   "MRG_castle_misc",
-   "MRG_lord",
-   "MRG_peasant2",
-   "MRG_pikeman2",
-   "MRG_swordsman",
-   "MRG_troops_carrying",
-   "army_anim_bits",
-   "MRG_knight2",
    "bld_goods",
    "bld_Various_01",
    "body_oil_pot",
@@ -91,7 +73,6 @@
    "MRG_pitch_horse",
    "MRG_swordsman1",
    "MRG_town",
-   "MRG_workers",
    "parish_capital.vmp",
    "ts_01_parish.vmp",
    "ts_02_county.vmp",
@@ -109,14 +90,12 @@
    "vm_10_valleyside1.vmp",
    "vm_11_highland1.vmp",
    "vm_12_mountainpeak1.vmp",
-   "woodcutter_anims",
    "world_map_icons"
   };
 
         public static string[] VillageWorkerAssets = new string[] {
    "MRG_animals1",
    "MRG_carp_dock",
-   "MRG_hunt_brew",
    "MRG_hunt_brew",
    "MRG_stone_working",
    "MRG_tailor_siege",
@@ -141,6 +120,13 @@
    "MRG_knight2"
   };
 
+        /// <summary>
+        /// Every sheet that has a half-size version. Must stay below the three lists it joins,
+        /// because static fields are initialized in the order they are written.
+        /// </summary>
+        public static string[] AllDXAssets =
+            SharedSheets.Concat(VillageWorkerAssets).Concat(CastleArmyAssets).ToArray();
+
 
         /// <summary>
         /// Lower-cases both sides on every comparison and scans the array in order, returning true
@@ -159,38 +145,64 @@
         }
 
         /// <summary>
-        /// These checks test whether the argument contains a listed name, so a file name or URL
-        /// built on a listed sheet, such as "MRG_archer1_sub.uv", is blocked while its flag is off.
+        /// These checks test whether the argument refers to a listed sheet, so a file name or URL
+        /// built on one, such as "MRG_archer1_sub.uv", is blocked while its flag is off.
+        /// "MRG_swordsman1" is a sheet of its own and is not blocked for containing "MRG_swordsman".
         /// </summary>
         public static bool AssetAllowed(string nameOrURL)
         {
             // Village worker names are checked first, then castle army names. When both flags are
             // on, the method returns true without examining the argument at all.
-            if (!PlatformSettings.LoadVillageWorkerAssets)
-            {
-                // Just to make sure we're not loading the assets
-                foreach (string allAssets in VillageWorkerAssets)
-                {
-                    if (nameOrURL.ToLowerInvariant().Contains(allAssets.ToLowerInvariant()))
-                        return false;
-                }
-            }
-
-            if (!PlatformSettings.LoadCastleArmyAssets)
-            {
-                // Just to make sure we're not loading the assets
-                foreach (string allAssets in CastleArmyAssets)
-                {
-                    // Substring matching reaches beyond the list. "MRG_swordsman1", listed only in
-                    // AllDXAssets, contains "MRG_swordsman" and so is refused while
-                    // LoadCastleArmyAssets is off.
-                    if (nameOrURL.ToLowerInvariant().Contains(allAssets.ToLowerInvariant()))
-                        return false;
-                }
-            }
+            if (!PlatformSettings.LoadVillageWorkerAssets && RefersToAny(nameOrURL, VillageWorkerAssets))
+                return false;
+
+            if (!PlatformSettings.LoadCastleArmyAssets && RefersToAny(nameOrURL, CastleArmyAssets))
+                return false;
 
             // The default is to allow all other assets
             return true;
+        }
+
+        /// <summary>
+        /// True when one of the sheets occurs in the argument, ignoring case, at a place where it is
+        /// not just a part of a longer sheet name.
+        /// </summary>
+        private static bool RefersToAny(string nameOrURL, string[] sheets)
+        {
+            string lowerName = nameOrURL.ToLowerInvariant();
+            foreach (string sheet in sheets)
+            {
+                string lowerSheet = sheet.ToLowerInvariant();
+                int start = lowerName.IndexOf(lowerSheet, StringComparison.Ordinal);
+                while (start >= 0)
+                {
+                    if (!IsInsideLongerSheet(lowerName, start, lowerSheet.Length))
+                        return true;
+
+                    // The same name may occur again on its own, for example as a folder.
+                    start = lowerName.IndexOf(lowerSheet, start + 1, StringComparison.Ordinal);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether a longer name from AllDXAssets covers the given part of lowerName.
+        /// </summary>
+        private static bool IsInsideLongerSheet(string lowerName, int start, int length)
+        {
+            foreach (string sheet in AllDXAssets)
+            {
+                if (sheet.Length <= length)
+                    continue;
+
+                // The longer name may begin before the part, but has to reach its end.
+                int earliest = Math.Max(0, start + length - sheet.Length);
+                int found = lowerName.IndexOf(sheet.ToLowerInvariant(), earliest, StringComparison.Ordinal);
+                if (found >= 0 && found <= start)
+                    return true;
+            }
+            return false;
         }
 
 
